Picking a readable colour from the palette is guesswork today. A scale hands out any shade, but nothing says whether text in it can be read on a given background, and a theme built around another accent family needs each shade chosen by hand. Palette users should be able to ask how strongly two shades contrast, which shade of a family is readable on a given background, and which end of a family suits text on one of its own shades. A theme should also be obtainable from an accent family and an optional neutral one, with legible accent and muted colours. Existing shades and the default theme stay as they are.

A `ColorScale` is a way to get from one hex value to a ramp of related colours. `Shade` checks that the number lies from 50 to 950, mixes each channel toward white or black, and hands the result straight to `DeviceRgb.Of`. What it never offers is any measure of the result. The mixed components exist only inside that method, so nobody outside can ask how light a shade is without taking the returned `PdfColor` apart again.

That matters most in `Theme`. The defaults are literal shades: blue at 700 for `Primary`, grey at 600 for `Muted`, slate at 50 and 300 for `Surface` and `Rule`. Those numbers work for those families. Someone who wants a different accent overrides `Primary` with another family's shade, and the natural move is to keep 700. Shade numbers describe a mixing fraction, however, not a lightness, so the same number in two families can be far apart in legibility.

A concrete pair shows it. For a scale pinned at #2563eb, shade 700 moves each channel about 35.6% toward black and lands at a relative luminance of about 0.061. For a scale pinned at #eab308 the same arithmetic gives roughly (0.591, 0.452, 0.020) and a luminance of about 0.189. Against shade 50 of a scale pinned at #64748b, whose luminance is about 0.938, the blue has a contrast near 8.9 to 1 and the yellow only about 4.1 to 1. The usual floor for body text is 4.5 to 1, so the yellow misses it, and the present code says nothing.

The first piece I need is the measure itself. Relative luminance and the contrast ratio have well-known formulas: undo the gamma encoding per channel, weight green most and blue least, then divide the lighter value plus 0.05 by the darker plus 0.05. These belong beside the other colour shorthands in `Color`, as plain arithmetic on numbers. I treat device RGB as if it were sRGB, which is an assumption, but the customary one when no profile is attached.

I considered measuring any two `PdfColor` values instead, which would be the friendlier signature. But `PdfColor` also covers device gray, as `Color.Gray` shows, and probably other spaces too, each with its own component count. Getting that right would rest on details of the colour types that I would still have to check. A scale always has three known channels, so measuring there is exact and needs no conversion rules.

To do that, I separate the mixing from the wrapping. The validation and the mix move into a private `Channels` method that returns the three numbers, and `Shade` passes them to `DeviceRgb.Of`. The fractions, the targets and the exception stay the same, including its parameter name and its message, so every existing shade comes out as before. `Luminance` on the scale then reads the same numbers that `Shade` paints, and the two cannot drift apart.

Next is the search for a readable shade. Because every channel moves toward white below 500 and toward black above it, luminance only falls as the shade number rises. Contrast with a fixed background is therefore greatest at one of the two ends of the family. I pick that end first, then walk from the preferred shade toward it in steps of 50 until the ratio is met. If the preferred shade already passes, it comes back unchanged, which respects a deliberate choice.

The alternative was to compare the background with pure black and pure white to choose a direction. I reject it because a family reaches neither: 950 stops at 80% toward black and 50 at 95% toward white. Near a mid-tone, that shortcut could send the walk toward the weaker end. Comparing the family's own ends also settles the failure case. When no shade reaches the requested ratio, the walk stops at the end with the most contrast the family has, and the documentation says so plainly. Throwing there would make a document fail over a matter of taste.

The walk has a few edges. A preferred shade such as 925 is allowed, because any integer in range is accepted, and stepping from it must land on 950 rather than 975, so the next shade is clamped and the loop stops when it no longer moves. An out-of-range preferred or background shade reaches the same check that `Shade` uses and raises the same exception. The bounds now serve both the validation and the walk, so I give them names and use them in the two divisions as well, where the remaining `500d` keeps the arithmetic in floating point.

Text on a coloured band is the same question the other way round, and it needs no search. `TextOn` takes the shade that is painted and returns whichever end of the family contrasts more with it. On 700 of the #2563eb scale that is shade 50, at nearly 9 to 1, while shade 950 would manage only about 1.9. A fill from a theme's accent family can then carry a heading without the author guessing between light and dark.

With those in place, a theme can be derived from families. `Theme.For` takes the accent and an optional neutral. `Surface` and `Rule` come from the neutral at the default shades, while `Primary` and `Muted` start at their default shades and darken only if they fall short of 4.5 to 1 on the surface. I measure against the surface rather than a white page because it is the harder case: a dark colour that passes on a slightly tinted background passes on white too. `Text` stays ink and the fonts keep their defaults, and both can still be changed through `with`.

With the accent at #eab308 and the neutral at #64748b, shade 700 fails at about 4.1, the walk moves to 750, where luminance drops to about 0.138 and the ratio rises to about 5.3, and `Primary` becomes that shade. `Muted` at 600 of the neutral already sits near 6.1 and does not move. With #2563eb as the accent, `Primary` remains at 700. When the neutral is omitted, slate supplies the surface and rule and grey supplies the muted text, exactly the families the defaults use.

The default shade numbers would now appear in two places, in the property initialisers and in the derivation, so I name them once in `Theme`. The values remain 700, 600, 50 and 300, and `Theme.Default` is built as it is today. The style sheet engine reads a theme's text and muted colours and its fonts, and it needs nothing new, since a derived theme is an ordinary `Theme`.

Tests should pin black against white at 21 to 1 and equal luminances at 1, along with the order of the arguments not mattering. They should check that #eab308 goes from 700 to 750 on the light surface and that #2563eb stays at 700. A dark background should send the walk toward lighter shades, 925 should step to 950, and an unreachable ratio should yield the end shade. For the split, I would compare `Shade` at 50, 425, 500 and 950 with hand-computed components, and confirm that 49 and 951 still throw.

@@ -17,6 +17,29 @@
 
     /// <summary>Device gray, 0 black to 1 white.</summary>
     public static PdfColor Gray(double level) => DeviceGray.Of(level);
+
+    /// <summary>
+    /// The relative luminance of an RGB color, 0 black to 1 white. The components run from 0 to 1
+    /// and are read as sRGB.
+    /// </summary>
+    public static double Luminance(double red, double green, double blue)
+    {
+        // The eye is most sensitive to green and least to blue, hence the weights. They sum to 1.
+        return 0.2126 * Linear(red) + 0.7152 * Linear(green) + 0.0722 * Linear(blue);
+
+        // This undoes the gamma encoding, which is a straight line near black and a power curve
+        // above it.
+        static double Linear(double channel) => channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// The contrast ratio between two relative luminances, in either order: 1 for equal ones, 21
+    /// for black against white.
+    /// </summary>
+    public static double Contrast(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
 }
 
 /// <summary>
@@ -32,6 +55,20 @@
     private readonly double _green;
     private readonly double _blue;
 
+    /// <summary>The lightest shade a scale has.</summary>
+    public const int Lightest = 50;
+
+    /// <summary>The darkest shade a scale has.</summary>
+    public const int Darkest = 950;
+
+    /// <summary>
+    /// The contrast ratio body text needs against its background to be read comfortably.
+    /// </summary>
+    public const double TextContrast = 4.5;
+
+    /// <summary>How far apart the shades are that <see cref="ReadableShade"/> tries.</summary>
+    private const int ShadeStep = 50;
+
     /// <summary>Creates a scale pinned at its 500 hex value.</summary>
     public ColorScale(string name, string hex)
     {
@@ -58,9 +95,19 @@
     /// </summary>
     public PdfColor Shade(int shade)
     {
+        (double red, double green, double blue) = Channels(shade);
+        return DeviceRgb.Of(red, green, blue);
+    }
+
+    /// <summary>
+    /// The components of the variant at <paramref name="shade"/>, shared by the color itself and
+    /// its luminance so that both describe the same mix.
+    /// </summary>
+    private (double Red, double Green, double Blue) Channels(int shade)
+    {
         // Both ends are inclusive. Any integer in between is accepted, not only multiples of 50,
         // so 425 gives a shade between 400 and 450.
-        if (shade < 50 || shade > 950)
+        if (shade < Lightest || shade > Darkest)
         {
             throw new ArgumentOutOfRangeException(nameof(shade), shade,
                 "A shade runs from 50 (lightest) to 950 (darkest).");
@@ -76,22 +123,76 @@
         {
             // The d suffix makes this a floating-point division. Integer division would give 0 for
             // every shade below 950.
-            amount = (shade - 500) / (950d - 500d) * 0.8;
+            amount = (shade - 500) / (Darkest - 500d) * 0.8;
             target = 0;
         }
         else
         {
-            amount = (500 - shade) / (500d - 50d) * 0.95;
+            amount = (500 - shade) / (500d - Lightest) * 0.95;
             target = 1;
         }
 
         // All three channels use the same target and amount, so the mix stays in line with the
         // base hue.
-        return DeviceRgb.Of(Mix(_red), Mix(_green), Mix(_blue));
+        return (Mix(_red), Mix(_green), Mix(_blue));
 
         // This moves the channel a straight-line fraction of the way to the target. For example,
         // 0.6 at amount 0.5 toward white gives 0.6 + 0.4 × 0.5 = 0.8.
         double Mix(double channel) => channel + (target - channel) * amount;
+    }
+
+    /// <summary>
+    /// The relative luminance of the variant at <paramref name="shade"/>, 0 black to 1 white. It
+    /// falls as the shade rises. Two of them go into <see cref="Color.Contrast"/>.
+    /// </summary>
+    public double Luminance(int shade)
+    {
+        (double red, double green, double blue) = Channels(shade);
+        return Color.Luminance(red, green, blue);
+    }
+
+    /// <summary>
+    /// The shade of this scale to use for text on a shade of <paramref name="background"/>.
+    /// That is <paramref name="preferred"/> where it reaches <paramref name="ratio"/>, otherwise
+    /// the first shade that does on the way to the end that contrasts most. Where none does, it
+    /// is that end.
+    /// </summary>
+    public int ReadableShade(
+        ColorScale background, int backgroundShade, int preferred, double ratio = TextContrast)
+    {
+        ArgumentNullException.ThrowIfNull(background);
+
+        double behind = background.Luminance(backgroundShade);
+        int step = StrongestEnd(behind) == Darkest ? ShadeStep : -ShadeStep;
+        int shade = preferred;
+        while (Color.Contrast(Luminance(shade), behind) < ratio)
+        {
+            // The clamp lets an uneven start such as 925 still reach 950.
+            int next = Math.Clamp(shade + step, Lightest, Darkest);
+            if (next == shade)
+            {
+                break;
+            }
+
+            shade = next;
+        }
+
+        return shade;
+    }
+
+    /// <summary>
+    /// The color for text on this scale's own <paramref name="shade"/>: its lightest or its
+    /// darkest variant, whichever contrasts more.
+    /// </summary>
+    public PdfColor TextOn(int shade) => Shade(StrongestEnd(Luminance(shade)));
+
+    /// <summary>The end of the scale that contrasts most with a background luminance.</summary>
+    private int StrongestEnd(double behind)
+    {
+        // Luminance only falls along the scale, so no shade in between can beat both ends.
+        double dark = Color.Contrast(Luminance(Darkest), behind);
+        double light = Color.Contrast(Luminance(Lightest), behind);
+        return dark >= light ? Darkest : Lightest;
     }
 
     /// <inheritdoc cref="Base"/>
@@ -169,26 +270,63 @@
 /// <summary>
 /// A document's palette and fonts. Every field carries a default, so a theme
 /// only overrides what it wants to differ: <c>new() { Primary = Palette.Indigo.Shade(600) }</c>.
+/// <see cref="For"/> derives the colors from whole families instead:
+/// <c>Theme.For(Palette.Teal)</c>.
 /// </summary>
 public sealed record Theme
 {
     /// <summary>The default theme: blue-700 accent, Helvetica text and Courier for monospace.</summary>
     public static Theme Default { get; } = new();
 
+    /// <summary>
+    /// The shade each role takes from its family, both in the defaults and in <see cref="For"/>.
+    /// </summary>
+    private const int PrimaryShade = 700;
+    private const int MutedShade = 600;
+    private const int SurfaceShade = 50;
+    private const int RuleShade = 300;
+
+    /// <summary>
+    /// A theme around an accent family. The accent and the muted text take their usual shades,
+    /// or the nearest darker ones that are readable on the surface.
+    /// </summary>
+    /// <param name="accent">The family behind <see cref="Primary"/>.</param>
+    /// <param name="neutral">
+    /// The family behind <see cref="Muted"/>, <see cref="Surface"/> and <see cref="Rule"/>. When
+    /// null, they come from the default theme's families.
+    /// </param>
+    public static Theme For(ColorScale accent, ColorScale? neutral = null)
+    {
+        ArgumentNullException.ThrowIfNull(accent);
+
+        ColorScale surface = neutral ?? Palette.Slate;
+        ColorScale muted = neutral ?? Palette.Grey;
+
+        // The surface is never lighter than a white page, so dark text that is readable on it is
+        // readable on the bare page as well.
+        return new Theme
+        {
+            Primary = accent.Shade(accent.ReadableShade(surface, SurfaceShade, PrimaryShade)),
+            Muted = muted.Shade(muted.ReadableShade(surface, SurfaceShade, MutedShade)),
+            Surface = surface.Shade(SurfaceShade),
+            Rule = surface.Shade(RuleShade),
+        };
+    }
+
     /// <summary>The accent color.</summary>
-    public PdfColor Primary { get; init; } = Palette.Blue.Shade(700);
+    public PdfColor Primary { get; init; } = Palette.Blue.Shade(PrimaryShade);
 
     /// <summary>Body text's fill.</summary>
     public PdfColor Text { get; init; } = Palette.Ink;
 
     /// <summary>Secondary text.</summary>
-    public PdfColor Muted { get; init; } = Palette.Grey.Shade(600);
+    public PdfColor Muted { get; init; } = Palette.Grey.Shade(MutedShade);
 
     /// <summary>A tinted band behind content.</summary>
-    public PdfColor Surface { get; init; } = Palette.Slate.Shade(50);
+    public PdfColor Surface { get; init; } = Palette.Slate.Shade(SurfaceShade);
 
     /// <summary>Hairline borders.</summary>
-    public PdfColor Rule { get; init; } = Palette.Slate.Shade(300);
+    public PdfColor Rule { get; init; } = Palette.Slate.Shade(RuleShade);
 
     /// <summary>Font families by role.</summary>
     public ThemeFonts Fonts { get; init; } = new(
